A query for the Oracle provider's counters returns one record per provider instance and nothing for the machine as a whole. Anyone watching connection or pool load must add up every counter by hand, and can easily mix in fields that do not add, such as timestamps.

Callers should be able to get one record with the counters summed over all instances, either straight from a machine or from records they already hold. It must be recognisable as a total, never count a total twice, be null when no instance was found, and fail rather than report an overflowed sum. Existing queries stay unchanged.

Today the class stops at the level of single provider instances. The query builds a list with one wrapper per WMI record and returns list.ToArray(), and its own comment says that five provider instances give an array of length five. That is the right shape for looking at each instance, but the usual question about a server is how many connections and pools the provider holds altogether, and nothing here answers it.

Callers can do the sum themselves, but they have to know which properties qualify. The header describes twenty-three inherited properties: rates, pool and pool-group counts, connection counts, and the common caption, name, frequency and timestamp values. Three texts, three frequencies and three timestamps are not quantities to add, which leaves fourteen that are. That split belongs to this class, since it already has to list every property, and each caller working it out alone is a good way to lose one.

I want two ways in. One takes a machine and credentials in the same form as the existing query, for callers who only want the total. The other takes records already fetched. The second matters because a screen that shows both the instances and their total should derive both from one snapshot; two separate queries would see slightly different moments, and the rows would then not add up to the total beneath them.

For the result type I stay with the class itself instead of a separate summary type. A total has the same counters with the same meaning, and the class is already serializable, so a total can travel wherever an instance record does. The price is that a reader must be able to tell the two apart, so the name carries that: a public constant TotalName holds "_Total", the customary name for such a row in Windows performance counters, and the class summary says so.

Combine starts from the first record it counts and copies it through the existing copy constructor, then adds the rest. Starting from an empty instance would also give the sums, but it would leave frequencies and timestamps at whatever an empty object holds. With the copy, those six values come from a real record. The copy also means the caller's first record is not altered, which it would be if I accumulated into it directly. Caption and description are cleared, because they belong to one instance and would mislead on a sum.

Take two records as an example. The first has the name app1, 12 active connections, 3 free and 2 hard connects per second; the second has app2, 30, 5 and 1. At present the caller gets an array of length two and has to do the arithmetic. With the new method the first is copied and renamed, then the second is added, which gives one record named _Total with 42 active connections, 8 free and 3 hard connects per second. The two inputs still read 12 and 30 afterwards.

Adding the rates deserves a thought, since summing ratios is often wrong. These are events per second for separate instances, so the combined rate is their sum, not their average. The values are integers, so any rounding in each instance's figure probably carries into the sum and the total can be off by a little. That is acceptable for monitoring, and a caller adding the same figures by hand would get the same result.

Width is the other numeric concern. The comment by the connection counts says that active, non-pooled, pooled, reclaimed and stasis connections are uint, while the pool counts and the free-connection count are ulong. Two uint values of 4294967295 and 1 would wrap to 0 in C#'s usual unchecked arithmetic, and an apparently idle provider is the worst possible answer. I put the additions in a checked block, so that case throws OverflowException. Widening the properties is not an option here, because they are inherited and serialized.

A row that is already a total is a trap. A caller might append the total to its list and later combine that list again, or the data might contain such a row of its own. In the example above, passing app1, app2 and _Total would give 84 active connections if every row counted. Combine therefore passes over any record whose name equals TotalName, and the answer stays 42. It follows that two totals cannot be merged with each other; the instance records of both machines have to be passed instead, and the method comment says so.

When there is nothing to count I return null. The array query gives an empty array in that case, and an all-zero record would look tempting beside it, but zeros would claim that the provider is present and idle. Null keeps "no instances" apart from "no connections". An array holding only a total row also gives null, for the same reason. A null array or a null element fails with NullReferenceException, which matches what the copy constructor already documents for a null argument.

The comments need to follow. The header tells maintainers that a new base property needs a line in both constructors; a new counter will now also need one in AddCounters, and without that reminder it would be missing from every total beyond the first record's value. The copy constructor's summary should mention its new role, since the safety of the caller's records depends on it producing an independent object. The existing query keeps its body and its result.

Tests can work on hand-built records through Combine, without any WMI source. I would give each of the fourteen counters a distinct value in two records and check every sum, so that a forgotten or crossed line shows up. Further cases are inputs left unchanged, frequencies and timestamps equal to the first record's, an existing total ignored, an empty array giving null, a single record giving its own figures under the total name, and a uint overflow throwing.

@@ -5,7 +5,9 @@
  * instance through the WMI-typed constructor. The copy constructor and the WMI constructor assign
  * the same twenty-three inherited properties in the same order. These cover connect and disconnect
  * rates, pool and pool-group counts, connection counts, and the common caption, name, frequency
- * and timestamp values. Any property added to the base class needs a line in both constructors.
+ * and timestamp values. Any property added to the base class needs a line in both constructors,
+ * and a counter needs one in AddCounters as well. Combine and GetTotal rely on that method to
+ * fold the records of all provider instances into a single one.
  */
 using System.Collections.Generic;
 using SolteVo.Management.Platform.Win32.WMI;
@@ -14,17 +16,26 @@
 {
 	/// <summary>
 	/// Provides raw data from performance counters. The units of measure depend on the counter type.
+	/// An object holds the figures of one provider instance or, if its name is TotalName, the sums
+	/// over several instances.
 	/// </summary>
 	[System.Serializable, System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32"), System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle: Independent.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle
 	{
+		/// <summary>
+		/// The name given to a record that sums up several provider instances. Records with this name
+		/// are never counted as instances themselves.
+		/// </summary>
+		public const string TotalName = "_Total";
+
 		public PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle() : base() {}
 
 		/// <summary>
 		/// Copies another instance of this Win32 class; the unqualified parameter type binds here
 		/// rather than to the WMI class, since enclosing-namespace types take precedence over using
 		/// imports. Because both sides share the base class, each counter keeps its declared width,
-		/// uint or ulong. A null argument throws NullReferenceException.
+		/// uint or ulong. A null argument throws NullReferenceException. Combine starts a total from
+		/// such a copy, so that the records of its caller stay untouched.
 		/// </summary>
 		public PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle(PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle value) : base()
 		{
@@ -41,7 +52,8 @@
 			_NumberOfActiveConnectionPoolGroups = value._NumberOfActiveConnectionPoolGroups;
 			_NumberOfActiveConnectionPools = value._NumberOfActiveConnectionPools;
 			// The active, non-pooled, pooled, reclaimed and stasis connection counts are uint in
-			// the base class, while the pool counts and the free-connection count are ulong.
+			// the base class, while the pool counts and the free-connection count are ulong. A total
+			// keeps these widths, which is why AddCounters checks for overflow.
 			_NumberOfActiveConnections = value._NumberOfActiveConnections;
 			_NumberOfFreeConnections = value._NumberOfFreeConnections;
 			_NumberOfInactiveConnectionPoolGroups = value._NumberOfInactiveConnectionPoolGroups;
@@ -97,6 +109,33 @@
 		~PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle() {}
 
 		/// <summary>
+		/// Adds the rates, pool counts and connection counts of another record to this one. Texts,
+		/// frequencies and timestamps are not quantities that add up, so they stay as they are.
+		/// </summary>
+		private void AddCounters(PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle value)
+		{
+			// A sum that no longer fits its counter throws OverflowException instead of wrapping
+			// round to a small, believable number.
+			checked
+			{
+				_HardConnectsPerSecond += value._HardConnectsPerSecond;
+				_HardDisconnectsPerSecond += value._HardDisconnectsPerSecond;
+				_NumberOfActiveConnectionPoolGroups += value._NumberOfActiveConnectionPoolGroups;
+				_NumberOfActiveConnectionPools += value._NumberOfActiveConnectionPools;
+				_NumberOfActiveConnections += value._NumberOfActiveConnections;
+				_NumberOfFreeConnections += value._NumberOfFreeConnections;
+				_NumberOfInactiveConnectionPoolGroups += value._NumberOfInactiveConnectionPoolGroups;
+				_NumberOfInactiveConnectionPools += value._NumberOfInactiveConnectionPools;
+				_NumberOfNonPooledConnections += value._NumberOfNonPooledConnections;
+				_NumberOfPooledConnections += value._NumberOfPooledConnections;
+				_NumberOfReclaimedConnections += value._NumberOfReclaimedConnections;
+				_NumberOfStasisConnections += value._NumberOfStasisConnections;
+				_SoftConnectsPerSecond += value._SoftConnectsPerSecond;
+				_SoftDisconnectsPerSecond += value._SoftDisconnectsPerSecond;
+			}
+		}
+
+		/// <summary>
 		/// Calls GetData(null), which passes null credentials on, so all requests end in the
 		/// three-argument overload.
 		/// </summary>
@@ -117,5 +156,41 @@
 			// WMI result gives an empty array, never null.
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Folds instance records into one record whose counters are the sums over all of them.
+		/// Frequencies and timestamps come from the first record counted. Totals are left out, so to
+		/// cover several machines pass their instance records, not their totals. Returns null if
+		/// there is no instance to count.
+		/// </summary>
+		public static PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle Combine(PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] Records)
+		{
+			PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle total = null;
+			foreach (PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle value in Records)
+			{
+				// Adding a record that is itself a total would count its instances twice.
+				if (value._Name == TotalName) continue;
+				if (total == null)
+				{
+					total = new PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle(value);
+					// The caption and description belong to one instance, not to the sum.
+					total._Caption = null;
+					total._Description = null;
+					total._Name = TotalName;
+				}
+				else total.AddCounters(value);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Queries like GetData, but returns the sums over all provider instances as one record, or
+		/// null if the machine reports no instance.
+		/// </summary>
+		public static PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle GetTotal() { return GetTotal(null); }
+
+		public static PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle GetTotal(string Machine) { return GetTotal(Machine, null, null); }
+
+		public static PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle GetTotal(string Machine, string Username, string Password) { return Combine(GetData(Machine, Username, Password)); }
 	}
 }
